When a calendar event's start or end time cannot be parsed, the warning carries only the framework's exception. It does not say whether Start or End failed, or what the raw text was. That makes bad server data hard to trace. The warning should name the field and show the offending value. The methods should still return null exactly as today.

StartDateTime and EndDateTime each call DateTime.ParseExact on the raw string with the "yyyy'-'MM'-'dd'T'HH':'mm':'ssK" format. On any failure they pass the caught exception straight to ReportUtil.Report with Severity.Warning and return null. The two catch blocks are identical. A reported failure therefore cannot be told apart as coming from Start or End. A FormatException from ParseExact also carries only a generic message and not the input string, so the value that broke parsing is lost. The comment says it "should not occur", which is exactly when the offending value is most useful.

I keep the reporting channel and severity and change only what is reported. The original exception gets wrapped in a FormatException whose message names the field and quotes the raw value, and the original goes in as the inner exception so its stack and type are kept. I considered a shared private helper for both methods, but the two catch blocks are short. Two inline, parallel blocks match how the file already duplicates these methods. Catching specific exception types would change which failures are swallowed, and the task does not ask for that.

The catch block must not throw itself. A null calEvent makes the try block throw a NullReferenceException. Reading calEvent.Start again inside the catch would then throw out of the method, which is worse than today. So the raw value is read only when calEvent is not null, and a null value prints as "<null>". The message also says whether the event itself was null. The message is formatted with the invariant culture. The return value stays null in every failure case, and successful parses are untouched. Callers will notice only that the reported exception is now a FormatException with the original as its inner exception. A test should pin the wrapped message for a malformed Start, for a null End, and for a null event.

Take Start = "2024-03-01 10:00:00Z", which has a space instead of 'T'. Today this reports a bare FormatException with the generic parse message and returns null. With the new lines it reports "Could not parse CalEvent.Start '2024-03-01 10:00:00Z' (event is present)", with that exception as the inner one, and still returns null. With a null End, the warning reads "Could not parse CalEvent.End '<null>' (event is present)", with the ArgumentNullException as its inner exception.

@@ -329,8 +329,12 @@
 				return utc.ToLocalTime();
 
 			} catch (Exception ex) {
-				// Should not occur
-				ReportUtil.Report (ex, Severity.Warning);
+				// Should not occur; report which field and which raw value failed to parse
+				var raw = calEvent != null ? calEvent.Start : null;
+				var message = string.Format (CultureInfo.InvariantCulture,
+					"Could not parse CalEvent.Start '{0}' (event is {1})",
+					raw ?? "<null>", calEvent != null ? "present" : "null");
+				ReportUtil.Report (new FormatException (message, ex), Severity.Warning);
 				return null;
 			}
 		}
@@ -346,8 +350,12 @@
 				return utc.ToLocalTime();
 
 			} catch (Exception ex) {
-				// Should not occur
-				ReportUtil.Report (ex, Severity.Warning);
+				// Should not occur; report which field and which raw value failed to parse
+				var raw = calEvent != null ? calEvent.End : null;
+				var message = string.Format (CultureInfo.InvariantCulture,
+					"Could not parse CalEvent.End '{0}' (event is {1})",
+					raw ?? "<null>", calEvent != null ? "present" : "null");
+				ReportUtil.Report (new FormatException (message, ex), Severity.Warning);
 				return null;
 			}
 		}
